A document element in the form data that has no type attribute currently makes the whole parse fail with an ArgumentNullException, even when the plug-in only ever handles one kind of document and the answer is obvious. A parser should be able to state, when it is constructed, which document type to assume for such elements, and that type should be readable from the parser. An explicit type in the form data must still win. Parsers that state nothing must behave exactly as they do today, including the exception for an untyped document.

Parse walks the Document elements and reads two attributes from each, type and documentName. GetAttribute returns an empty string when an attribute is absent, and that empty string goes straight to CreateDocument as the type. The comment beside the call says what follows: a missing type ends in an ArgumentNullException. One untyped element therefore stops the parse, and no form data object comes back.

That is a sensible result when nobody knows what the document is. It is less sensible for a plug-in built around a single kind of document, because the parser knows the answer and has no way to supply it. A derived class can override Parse, but the failure happens inside the base loop, so it would have to rewrite the node before calling the base method or repeat the loop itself. The schema, HTML merge and PDF merge parsers all override Parse and call the base version first, so the fallback belongs inside that base loop.

I take the default as a second constructor argument, next to the document factory or the export facade. Both existing constructors accept exactly one of those, so a matching two-argument form for each lets a derived parser opt in without changing how it obtains its factory. A virtual property would also work, but it would force a subclass for every choice of type, whereas a constructor value can be passed in by whoever builds the parser. I also expose the value through a read-only property, in the same shape as DocumentFactory, because a parser whose results depend on a setting should let that setting be seen.

I considered putting the default on the Documents element in the XML. That would alter the format the forms are written in, and existing forms would need editing to benefit. The knowledge sits with the plug-in, so the setting does too. Changing CreateDocument to guess a type is also wrong, since other callers of the factory probably rely on it rejecting an empty one.

With a parser constructed with the default "Word", take an element with documentName "Offer" and no type. Under the present lines documentType is "" and CreateDocument throws. Under the new lines the length is zero, documentType becomes "Word", and CreateDocument receives "Word" and "Offer". If the element says type "Pdf" instead, the length is three, the fallback is skipped, and "Pdf" is passed both before and after. Whether "Word" is a type the factory recognises is still the factory's decision; I do not validate the default when the parser is constructed.

The edge cases follow from how GetAttribute reports absence. An attribute written as type="" looks the same as a missing one, so it also takes the default; today it passes the same empty string and fails the same way. A type of only spaces is not empty and goes through untouched, because correcting malformed values is a different matter. If null is given as the default, I store an empty string, which means there is no default, so an untyped element still reaches CreateDocument with "" and still throws.

Compatibility rests on the one-argument constructors. The one taking a DocumentFactory now chains to the two-argument form with an empty default, and the null check for documentFactory stays in the body that it reaches, with the same parameter name in the exception. Derived parsers that chain to a one-argument constructor need no change. The comment in the loop has to be reworded too, since a missing type no longer always leads to the exception.

Tests should pin four things: an untyped element takes the configured default, an explicit type overrides it, a parser built with one argument still throws ArgumentNullException for an untyped element, and a null default behaves like none. A form mixing typed and untyped elements is worth adding, to show that the fallback is decided for each element and does not carry over to the next. One more assertion can check that the property returns the configured value, and an empty string when none was given.

@@ -27,6 +27,16 @@
         }
 
         /// <summary>
+        /// Gets the document type used by <see cref="Parse"/> for documents that do not
+        /// specify a type themselves.
+        /// </summary>
+        /// <value>The default document type, or an empty string if there is none.</value>
+        public string DefaultDocumentType
+        {
+            get { return this._defaultDocumentType; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FormDataParserBase{TFormDataType}"/> class.
         /// </summary>
         /// <param name="exportFacade">The export facade.</param>
@@ -40,12 +50,33 @@
         /// </summary>
         /// <param name="documentFactory">The document factory.</param>
         public FormDataParserBase(DocumentFactory documentFactory)
+            : this(documentFactory, string.Empty)
+        {
+
+        }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FormDataParserBase{TFormDataType}"/> class.
+        /// </summary>
+        /// <param name="exportFacade">The export facade.</param>
+        /// <param name="defaultDocumentType">The type to use for documents without a type.</param>
+        public FormDataParserBase(IExportFacade exportFacade, string defaultDocumentType)
+            : this(new DocumentFactory(exportFacade), defaultDocumentType)
+        {
+
+        }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FormDataParserBase{TFormDataType}"/> class.
+        /// </summary>
+        /// <param name="documentFactory">The document factory.</param>
+        /// <param name="defaultDocumentType">The type to use for documents without a type.</param>
+        public FormDataParserBase(DocumentFactory documentFactory, string defaultDocumentType)
         {
             if (documentFactory == null)
             {
                 throw new ArgumentNullException("documentFactory");
             }
             this._documentFactory = documentFactory;
+            this._defaultDocumentType = defaultDocumentType ?? string.Empty;
         }
 
         /// <summary>
@@ -75,11 +106,15 @@
 
             foreach (XmlElement element in node.SelectNodes("xt:Input/xt:Documents/xt:Document", nsmgr))
             {
+                // The type and name attributes come back empty when absent. A missing type is
+                // replaced by the default type; if there is no default either, CreateDocument
+                // throws ArgumentNullException. The inner XML is passed as the content.
                 string documentType = element.GetAttribute("type");
+                if (documentType.Length == 0)
+                {
+                    documentType = this._defaultDocumentType;
+                }
                 string documentName = element.GetAttribute("documentName");
-                // The type and name attributes come back empty when absent, so a missing type
-                // throws ArgumentNullException in CreateDocument. The inner XML is passed as the
-                // content.
                 Document document = _documentFactory.CreateDocument(
                     documentType,
                     documentName,
@@ -93,5 +128,10 @@
         /// Document factory.
         /// </summary>
         DocumentFactory _documentFactory;
+
+        /// <summary>
+        /// Type used for documents without a type. Empty if there is no default.
+        /// </summary>
+        string _defaultDocumentType;
     }
 }
